The loading bar stutters when progress updates arrive faster than the fill animation. Each update cancels the running fill and restarts from the previous target, so the bar jumps ahead before it moves on. A fake duration of zero makes the first frame compute 0/0, which writes NaN to the slider. If the loading UI is deactivated mid-fill, the bar stays frozen part-way. The bar should always move smoothly from where it stands and settle on the latest target. Callers should be able to ask whether the bar has caught up before moving on.

Today `update_progress` works out a target fraction from `current / total_count` and then calls `StopAllCoroutines()`. It starts a fresh `begin_smooth_bar` that runs from `prev_slider_val` to the new target, and stores the target in `prev_slider_val`. The comment there admits the cost: an unfinished fill jumps to its end first. `begin_smooth_bar` begins by writing `prev` to the slider, so the jump happens on the very first frame of the new coroutine.

Here is an example. At time 0 a caller reports 1 of 4 with a 0.5 second duration. At 0.25 s, while that fill is halfway, it reports 2 of 4 with 0.5 s. The bar is showing 0.125 at that moment. Under the present lines the second call snaps it to 0.25 and fills to 0.5 by 0.75 s. Downloads of small files can report several times per second, so this turns into a visible saw-tooth: short jumps, then short glides.

The root cause is that the code never remembers what the bar actually shows. It only knows the last target. The fix is to track the displayed value and start every new fill from it. I'll keep one field, `shown_slider_val`, and write the slider only through a small `set_bar` helper that updates both. Reading `loading_bar.sliderValue` back would also work, but the old code's first fill always started from 0, because `prev_slider_val` defaults to 0. It did not start from whatever the prefab's slider holds. A field that starts at 0 keeps that first-fill behaviour exactly.

The code itself suggests an alternative: keep `StopAllCoroutines()` plus a new coroutine per update, and just pass the displayed value instead of `prev_slider_val`. That would fix the jump. But it still tears down and allocates a coroutine for every report, and it leaves no single place that knows whether a fill is in progress. I'd rather have one driver coroutine that reads its parameters from fields on each frame: `fill_from`, `fill_target`, `fill_begin` and `fill_duration`. A new report just rewrites those fields. If no driver is running, it starts one. A boolean `is_filling` records whether the driver is alive, and it is set before `StartCoroutine`. The coroutine body runs its first step synchronously, so the flag must already be true then. When the driver reaches `current >= 1.0f` it clears the flag and ends.

With the new lines, the same example goes like this. The second call takes `fill_from = 0.125` and `fill_target = 0.5`, with the clock restarted. The bar glides from 0.125, reaches 0.3125 at 0.5 s and lands on 0.5 at 0.75 s, with no snap. The finishing time is the same as before, because the duration still restarts from the moment of the report. Only the discontinuity goes away. When reports come slower than the duration, the displayed value already equals the last target when the next report arrives. The fill then behaves exactly as it does today: the bar goes from 0.25 to 0.5 over the given seconds and is halfway after half of them.

The zero-duration case needs its own branch. The current doc comment says the duration must be positive, but nothing enforces it. With a duration of 0, the first frame computes `0 / 0`, which is NaN. `Mathf.Lerp` clamps through comparisons that NaN fails, so NaN goes to the slider for a frame. After that `elapsed / 0` becomes infinity and the bar lands. A negative duration behaves worse. In the new `begin_fill`, a duration of zero or less simply stops any running driver and sets the target at once. It uses `StopAllCoroutines()`, as the file already does, since this component runs no other coroutine. That also keeps the driver from ever dividing by a non-positive `fill_duration`, because the field is only left non-positive when no driver is running.

Deactivation is the other edge. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and the loading UI is one of the components the UI manager swaps per state. With a persistent driver, that would leave `is_filling` stuck at true. No later update would start a new driver, and the bar would never move again. So the component gets an `OnDisable` that checks the flag. If a fill was in progress, it clears the flag and lands the bar on `fill_target`. That matches what the old code's `StopAllCoroutines` path did: the next fill started from the last target. `hide()` only deactivates child objects, not this one, so it does not trigger this and needs no change.

Callers that want to wait for the bar get a read-only `is_progress_settled`, true whenever no fill is running. The login flow currently calls `hide()` right away. With this property, a caller could wait a frame or two so the bar visibly reaches full first. Nothing is forced on existing callers, and the `initialize_text`, `show` and `hide` calls behave as before.

The signature of `update_progress` stays the same. The status text still changes first, via `change_status`, exactly as now, and `total_count` must still be nonzero. The `progress` parameter stays unused, as it is today. `prev_slider_val` is private and is replaced by `fill_target`. `begin_smooth_bar` is private too and turns into `begin_fill` plus `run_fill`, so no other file can depend on either name. The comments in `update_progress` and above the fill method both describe the restart-and-jump behaviour, and they get rewritten to describe retargeting and the zero-duration rule.

Tests should pin down several cases. Retargeting mid-fill continues from the displayed value: with the numbers above, the bar reads 0.125 immediately after the second report, not 0.25. A duration of 0 sets the target in the same call and leaves `is_progress_settled` true. A duration of 0.5 gives the halfway value at 0.25 s and the exact target on the last frame. Deactivating the object mid-fill leaves the slider at the target and `is_progress_settled` true. A later update with a positive duration animates again instead of staying frozen.

@@ -12,7 +12,22 @@
 
     GameObject black_bar;
 
-    float prev_slider_val;
+    // Value the bar shows right now, and the fill that is moving it toward fill_target.
+    float shown_slider_val;
+    float fill_from;
+    float fill_target;
+    float fill_begin;
+    float fill_duration;
+    bool is_filling;
+
+    /// <summary>
+    /// True once the bar shows the last target that update_progress asked for.
+    /// </summary>
+    public bool is_progress_settled
+    {
+        get { return !is_filling; }
+    }
+
     /// <summary>
     /// change_status maps only DOWNLOADING and LOCAL_LOADING to a text key.
     /// </summary>
@@ -33,6 +48,17 @@
         loading_bar = CGameUtility.find_in(gameObject, "load_Scroll Bar01").GetComponent<UISlider>();
         black_bar = CGameUtility.find_in(gameObject, "SlicedSprite02");
     }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated. Land the bar on its target and
+        // forget the fill so the next update_progress starts a new one.
+        if (is_filling == true)
+        {
+            is_filling = false;
+            set_bar(fill_target);
+        }
+    }
     
     /// <summary>
     /// Target is the fraction done, for example current 3 of total_count 4 gives 0.75. total_count
@@ -50,30 +76,60 @@
         }
         float target = (float)current / (float)total_count;
 
-        // Cancels the running fill so two coroutines never write the slider. The new fill starts
-        // from the last target, so an unfinished fill jumps to its end first.
-        StopAllCoroutines();
-        StartCoroutine(begin_smooth_bar(loading_bar, prev_slider_val, target, fake_duration));
-        prev_slider_val = target;
+        // Retargets the running fill from the value the bar shows now, so the bar never jumps,
+        // and only one coroutine ever writes the slider.
+        begin_fill(target, fake_duration);
     }
 
     /// <summary>
-    /// Moves the bar from prev to target over duration seconds, which must be positive. With 0.5
+    /// Moves the bar from the value it shows now to target over duration seconds. With 0.5
     /// seconds, the bar is halfway after 0.25. Lerp clamps, so the last frame sets target exactly.
+    /// A duration of zero or less sets target at once.
     /// </summary>
-    IEnumerator begin_smooth_bar(UISlider bar, float prev, float target, float duration)
-    {   
-        bar.sliderValue = prev;
-        float begin = Time.time;
+    void begin_fill(float target, float duration)
+    {
+        fill_from = shown_slider_val;
+        fill_target = target;
+        fill_begin = Time.time;
+        fill_duration = duration;
+        if (duration <= 0.0f)
+        {
+            if (is_filling == true)
+            {
+                StopAllCoroutines();
+                is_filling = false;
+            }
+            set_bar(target);
+            return;
+        }
+        if (is_filling == false)
+        {
+            is_filling = true;
+            StartCoroutine(run_fill());
+        }
+    }
+
+    /// <summary>
+    /// Drives the bar each frame from the fill fields, which begin_fill may change at any time.
+    /// </summary>
+    IEnumerator run_fill()
+    {
         while (true)
         {
-            float elapsed = Time.time - begin;
-            float current = elapsed / duration;
-            bar.sliderValue = Mathf.Lerp(prev, target, current);
+            float elapsed = Time.time - fill_begin;
+            float current = elapsed / fill_duration;
+            set_bar(Mathf.Lerp(fill_from, fill_target, current));
             if (current >= 1.0f)
-                yield break;
+                break;
             yield return 0;
         }
+        is_filling = false;
+    }
+
+    void set_bar(float value)
+    {
+        shown_slider_val = value;
+        loading_bar.sliderValue = value;
     }
 
     public void change_status(LOADING_STATUS status)
